When development rates or resource capacities are spreadsheet driven, showing the matching tab locks the select and change-rate tools and switches the canvas to orbit. Once the lock ends the tools can be used again, but the canvas stays on orbit, so the planner has to pick the same tool again after every glance at a locked tab. The tool that was in use when the lock began should come back when it ends. Someone who was already orbiting stays on orbit, a tool change made during the lock wins, and leaving the section forgets the earlier tool.

The lock lives in UpdateView. It works out a local called frozen, disables the buttons whose Tag is a ChangeRateTool or a SelectTool, and then, if frozen and the canvas is there, assigns Canvas.View.OrbitTool to Canvas.CurrentTool. Forcing orbit is right, because a tool whose button is disabled must not stay active. The trouble is that this is one-way: nothing notes which tool was replaced, and the unfrozen pass only enables the buttons again.

Take a planner with the change-rate tool active and development rates driven by a spreadsheet. Showing the DevelopmentRatesSummary panel calls UpdateView with that panel as sender, frozen is true and CurrentTool becomes the orbit tool. Showing GroupHeadingConstraintsSummary next makes frozen false, since that sender is neither of the two panel types tested. The buttons are enabled, yet CurrentTool is still orbit. With the new lines the first step also records ChangeRateTool as the type to return to, and the second step sets CurrentTool to the ChangeRateTool held by the matching button.

The obvious thing to keep would be the tool object itself, but I don't think that is safe. AllowedTools constructs a new SelectTool and a new ChangeRateTool every time it is read, so if the toolbox is rebuilt during the lock, a stored object is probably no longer the one behind any button. I keep the type instead and look through SetupStep.ToolItems for a button whose Tag has exactly that type. That is the same collection the enabling loop already walks, so the tool that comes back is one whose button has just been enabled.

The freezing pass can run several times during one lock. SetupStep_ToolboxUpdated calls UpdateView, and moving from one spreadsheet-driven panel to the other does too. On the second pass the current tool is already orbit, and a naive save would replace the remembered tool with orbit. So FreezeTool takes the current tool's type only if it is one of the two lockable tools, and otherwise carries over what it had. Change rate, freeze, freeze, unfreeze therefore ends on change rate; orbit, freeze, unfreeze has nothing remembered and ends on orbit, as it does today.

A tool change made while the section is frozen should win over the memory. Canvas_CurrentToolChanged is the natural place to notice it, so it clears the remembered type on every change. My own assignments go through the same event, which I handle by ordering rather than by a suppress flag: FreezeTool writes the field after switching to orbit, and RestoreFrozenTool clears it before switching back. This also holds if the CurrentTool setter raises its event when the same tool is assigned again, because the local copy is written back afterwards.

Clearing before the restoring assignment matters for re-entrancy as well. If setting the tool makes the toolbox refresh and UpdateView run again, the nested call finds nothing to restore and stops there. If no button of the remembered type exists at that moment, I leave the field alone, so the next toolbox update gets another chance instead of the choice being lost silently.

Coming back to the change-rate tool is not a special path. Canvas_CurrentToolChanged sees a ChangeRateTool and resets LastCreatedMiningRateRule through its setter, exactly as when the planner clicks the button. A restored tool therefore starts without a leftover blank rule. The section does not re-create any selection; ChangeRateTool asks the section for SelectedMiningRateRule itself and copes with there being none.

Leaving the section has to end the memory. OnDisconnectCanvas already resets the orbit feedback and validates the last rule, so clearing the remembered type belongs beside them. Otherwise a lock that was still on when the planner left could make a later visit jump to a tool chosen long before. By that point the CurrentToolChanged handler is already detached, so nothing else would clear it.

The lock condition is currently written twice: once in AllowedTools, in a local named tabsEnabled that is in fact true when the tools are locked, and once in UpdateView. The life of the remembered tool now depends on when the lock begins and ends, and I don't want the toolbox and the view to be able to disagree about that. I move the test into IsFrozen, with the sender as an optional argument, and let both use it. Without a sender it is the same visibility check as both copies make now, so the buttons start enabled or disabled as before. Likewise IsSelectionTool gives the button loop and the save one shared answer to which tools are subject to the lock.

I keep the sender branch of the condition as it stands, including its oddity: a spreadsheet-driven panel counts as frozen whenever it is the sender, whether it is being shown or hidden. In the usual tab switch the old panel probably hides before the new one shows, so the last event decides correctly and the tool comes back then. If the order were reversed, the section would end up frozen, just as it does now, and the tool would stay remembered until a later unfrozen pass. That order still has to be checked in the running program, but changing the rule is a separate matter from bringing the tool back.

Switching off the spreadsheet setting is covered by the same path as soon as UpdateView runs without a frozen panel, because the restore depends on the frozen result and not on which event led to it. It runs after the loop has enabled the buttons and before UpdateSelectionAndFilterToolbars, so that call should already see the tool the planner ends up with.

Tests should pin down the round trip for both the select and the change-rate tool, two freezing passes in a row, and orbit staying orbit. They should also cover a toolbox rebuilt during the lock, where the tool that returns must be the new button's Tag and not the earlier object. Two more cases guard the forgetting: a tool change during the lock, and disconnecting the canvas while frozen. In both, a later unfrozen pass must leave CurrentTool alone.

@@ -30,14 +30,12 @@
 		public override Tool3D[] AllowedTools {
 			get {
 				// disable all selection capability if outputs are spreadsheet driven
-				bool tabsEnabled = (CurrentScenario.AdvancedSettings.IsSpreadsheetDriven(AdvancedSettings.Category.DevelopmentRates)
-					&& DevelopmentRatesSummary.Visible) || (CurrentScenario.AdvancedSettings.IsSpreadsheetDriven(AdvancedSettings.Category.ResourceCapacities)
-					&& ResourcesCapacitiesList.Visible);
+				bool frozen = IsFrozen();
 
 				return new Tool3D[]{
 					Canvas.View.OrbitTool,
-					new SelectTool(Canvas) { EnabledButton = !tabsEnabled },
-					new ChangeRateTool(this) { EnabledButton = !tabsEnabled }
+					new SelectTool(Canvas) { EnabledButton = !frozen },
+					new ChangeRateTool(this) { EnabledButton = !frozen }
 				};
 			}
 		}
@@ -124,6 +122,8 @@
 			Canvas.Selection.SelectionChanged -= Selection_SelectionChanged;
 			Canvas.CurrentToolChanged -= Canvas_CurrentToolChanged;
 			Canvas.View.OrbitTool.ToolFeedback = string.Empty;
+			// a tool remembered from a frozen panel must not come back on a later visit
+			frozenToolType = null;
 
 			ValidateLastMiningRateRule();
 		}
@@ -151,6 +151,8 @@
 		}
 
 		void Canvas_CurrentToolChanged(object sender, EventArgs e) {
+			// a tool chosen while frozen takes precedence over the remembered one
+			frozenToolType = null;
 			if (Canvas.CurrentTool is ChangeRateTool) {
 				// Going through the property setter first validates, and possibly removes, any
 				// previous blank rule before clearing it.
@@ -177,31 +179,70 @@
 			// Nothing is updated while the canvas is unavailable.
 			if (CanvasIsAvailable) {
 				// disable all selection capability if outputs are spreadsheet driven
-				bool developmentRatesFrozen = CurrentScenario.AdvancedSettings.IsSpreadsheetDriven(AdvancedSettings.Category.DevelopmentRates);
-				bool capacitiesFrozen = CurrentScenario.AdvancedSettings.IsSpreadsheetDriven(AdvancedSettings.Category.ResourceCapacities);
-				// some events supposedly occur before OnConnectScenario sets up 
-				// the signaling event handlers, so don't let the state be 
-				// globally enabled at that time
-				bool frozen = sender == null ? (developmentRatesFrozen && DevelopmentRatesSummary.Visible)
-					|| (capacitiesFrozen && ResourcesCapacitiesList.Visible)
-					: (developmentRatesFrozen && sender is DevelopmentRatesSummary)
-					|| (capacitiesFrozen && sender is ResourceCapacitiesList);
+				bool frozen = IsFrozen(sender);
 				ResourcesList.Enabled = !frozen;
 				AllowSelection = !frozen;
 				AllowFiltering = !frozen;
 				foreach (DevExpress.XtraBars.BarButtonItem button in SetupStep.ToolItems) {
-					if (button.Tag is ChangeRateTool || button.Tag is SelectTool) {
+					if (IsSelectionTool(button.Tag)) {
 						button.Enabled = !frozen;
 						if (button.Tag is Tool3D) {
 							((Tool3D)button.Tag).EnabledButton = !frozen;
 						}
 					}
 				}
-				// The orbit tool is forced when frozen so a locked tool cannot stay active.
-				if (frozen && Canvas != null) {
-					Canvas.CurrentTool = Canvas.View.OrbitTool;
+				if (Canvas != null) {
+					if (frozen) {
+						FreezeTool();
+					} else {
+						RestoreFrozenTool();
+					}
 				}
 				SetupStep.UpdateSelectionAndFilterToolbars();
+			}
+		}
+
+		/// <summary>Whether a spreadsheet driven panel currently locks the selection tools.</summary>
+		bool IsFrozen(object sender = null) {
+			bool developmentRatesFrozen = CurrentScenario.AdvancedSettings.IsSpreadsheetDriven(AdvancedSettings.Category.DevelopmentRates);
+			bool capacitiesFrozen = CurrentScenario.AdvancedSettings.IsSpreadsheetDriven(AdvancedSettings.Category.ResourceCapacities);
+			// some events supposedly occur before OnConnectScenario sets up 
+			// the signaling event handlers, so don't let the state be 
+			// globally enabled at that time
+			return sender == null ? (developmentRatesFrozen && DevelopmentRatesSummary.Visible)
+				|| (capacitiesFrozen && ResourcesCapacitiesList.Visible)
+				: (developmentRatesFrozen && sender is DevelopmentRatesSummary)
+				|| (capacitiesFrozen && sender is ResourceCapacitiesList);
+		}
+
+		static bool IsSelectionTool(object tool) {
+			return tool is ChangeRateTool || tool is SelectTool;
+		}
+
+		// Only the type is kept, because AllowedTools creates new tools each time it is read.
+		private Type frozenToolType = null;
+
+		/// <summary>Switches to the orbit tool and remembers which selection tool it replaced.</summary>
+		void FreezeTool() {
+			// when already frozen the current tool is orbit, so keep what was remembered before
+			Type toolType = IsSelectionTool(Canvas.CurrentTool) ? Canvas.CurrentTool.GetType() : frozenToolType;
+			// The orbit tool is forced when frozen so a locked tool cannot stay active.
+			Canvas.CurrentTool = Canvas.View.OrbitTool;
+			// assigned last because Canvas_CurrentToolChanged clears it
+			frozenToolType = toolType;
+		}
+
+		/// <summary>Takes up the tool replaced by <see cref="FreezeTool"/> again, if there is one.</summary>
+		void RestoreFrozenTool() {
+			if (frozenToolType == null) {
+				return;
+			}
+			foreach (DevExpress.XtraBars.BarButtonItem button in SetupStep.ToolItems) {
+				if (button.Tag is Tool3D && button.Tag.GetType() == frozenToolType) {
+					frozenToolType = null;
+					Canvas.CurrentTool = (Tool3D)button.Tag;
+					return;
+				}
 			}
 		}
 
